When the player is started in remote mode with a faulty command line, the error box often misleads. A parameter that is absent is listed twice, once as not found and again as invalid or unreachable. A parameter with its value left off either replaces the whole list with an index error or makes every later parameter look missing. An end time before the start time is not caught at all. Each mistake should give one clear line, all gathered in one message, with existing wording kept. User names and passwords that look like flags must still be accepted.

Remote mode reads its arguments in strict pairs, remembers which required flags it saw, and then gathers errors into one string so that one message lists every missing or invalid value. The intention is good, but the parts do not work together. The presence checks and the value checks run independently, and the pair reader assumes that every flag is followed by its value.

The double reporting is the simplest fault. If `-d` is absent, `bFoundDate` stays false and the text "Date not found in command line parameters." is added. `dateValue` is still the empty string, though, and it goes to `isValidDate` regardless, so "Invalid Date value: " with nothing after the colon follows. The start time, end time and camera number behave the same way. For the server, the comment above the ping even says that an empty address adds a connection error, so someone who forgot `-s` is also told that the server cannot be reached.

The second fault is a flag without a value. In last position, `args[index + 1]` runs past the array and, as the loop comment admits, an IndexOutOfRangeException goes to the outer catch. Everything already learned about the other arguments is lost, and the person sees a remark about an index instead of the name of the flag.

In the middle of the line the result is worse, because nothing throws. Take `-s -c 3 -d 03052024 -b 08:15 -e 09:00`, where only the server name was left out. Today `serverAddress` becomes `-c`, and then `3`, `03052024`, `08:15` and `09:00` are all taken for unknown flags. Four parameters are reported as not found, the same four as invalid, and the ping to `-c` most likely fails too. That makes nine lines for one mistake, and none of them says that `-s` has no value. With the new reading, `-s` is recorded as having no value, the loop moves on by a single argument, and the other four pairs are read correctly. The message is the single line "Server Address has no value after -s in command line parameters."

The third gap is the range itself. Both times are placed on `videoDate`, so `-b 09:00 -e 08:15` gives a start of 09:00:00 and an end of 08:15:59 on the same day. Each value is valid alone, and nothing compares them before the errors are evaluated. I add that comparison, and the same input then yields "Video End Time 08:15 is before Video Start Time 09:00".

The comparison has to run after the rounding and not before it. The start is rounded down to its minute and the end is moved to second 59, so a start of 08:15:42 with an end of 08:15:10 is currently widened to 08:15:00 through 08:15:59, which is a usable range. Comparing the typed values would refuse that command line for no good reason. Comparing the aligned values refuses only an end whose minute lies before the start minute. It also runs only when both times were valid, since a missing or failed time stays near `DateTime.MinValue` and would otherwise produce a second, invented complaint.

For the reader I considered replacing the pairs with a dictionary or a separate options class. That would move the whole switch for little gain, since the switch itself is fine and only the question of whether a flag has a value is wrong. So I keep the switch and ask that question first, in a small helper called `hasNoValue`. The `for` loop becomes a `while`, because the step is now one or two arguments, and an explicit step is easier to follow than a loop variable corrected inside a `for` body.

The delicate point is when the next argument counts as a flag instead of a value. For the server, camera, date and times, text such as `-c` or `-e` is never a sensible value, so treating it as the next flag is safe. A user name or password is free text and could legitimately be `-s`. For `-u` and `-p` I therefore report a missing value only when they stand last, and otherwise take the next argument literally, as happens now. The price is that `-u -p secret` still reads `-p` as the user name. I accept that, because guessing there could break a working shortcut.

Unknown flags keep their present treatment: they are skipped together with whatever follows, and an unknown flag in last position is ignored. Repeated flags still keep the last value. If a required flag appears once with a value and once without, the value is still checked and the missing one is reported, since those are different mistakes. One odd case does change: a line in which a flag swallows another flag name but is repeated later with a proper value could get through today and is now refused. I consider that a broken command line that happened to work.

The presence messages go through a second helper, `checkPresence`, which returns the text for one parameter or an empty string. A flag listed as having no value gets the new wording, and otherwise an absent one gets the existing "not found" sentence, word for word. The two credential flags use the same helper but pass true for presence, because leaving them out entirely is allowed. The new text mentions only the parameter name and the flag, never a value.

Each value check is then guarded by its found flag. This has a consequence for definite assignment: once `isValidDate` may be skipped by the short circuit, the compiler no longer accepts an unassigned `videoDate`, so the date and both times start at `DateTime.MinValue`. A missing date therefore behaves like a failed one, and malformed times are still reported in the same pass. Rounding stays safe as well, since the start subtracts zero seconds from `DateTime.MinValue` and the end adds 59.

For the camera number, I use `int.TryParse` in place of `int.Parse` inside a bare catch. Both accept the same integer text, and it fits into one condition with the found flag. On failure it sets `cameraNumber` to zero instead of leaving it at -1, but an error has been added by then and the string is checked right afterwards. The message for a non-numeric value does not change. The ping is skipped only when no server was given; an address given explicitly as an empty string is still tried and reported as unreachable.

The order of the message stays familiar: presence lines first, then the server, date, times and camera. The range line sits after the end time check, next to the values it concerns. I also update the comments that would otherwise be wrong, namely those on reading in pairs, on the empty address and on the failed date and end time, as well as the file header.

Tests should cover one omission per required flag and expect exactly one line each, a trailing `-e`, a trailing `-p`, the `-s -c 3` line above, and a password of `-s` followed by further pairs. For the range they should fix 09:00 to 08:15 as refused, and 08:15:42 to 08:15:10 as accepted. Two unrelated mistakes on one line should still appear together. All of this sits inside `Main` behind a ping, so such tests probably have to start the program against a server that answers, or exercise the two helpers separately.

@@ -1,13 +1,15 @@
 /*
  * Entry point that opens the player window in one of two modes. With fewer than two arguments it
  * opens the player on the optional single argument as a file path. With more, the arguments are
- * read as flag/value pairs naming a server, camera, date, time range and optional credentials. All
- * validation errors are gathered into one exception, which the outer catch shows in an error box.
+ * read as flag/value pairs naming a server, camera, date, time range and optional credentials. A
+ * missing flag, a flag without a value, an invalid value and a reversed time range each add one
+ * line to a single exception, which the outer catch shows in an error box.
  * After that, credentials fall back to the app settings and the user is verified through the
  * server's user manager. Only a verified user gets the player, opened on the requested camera and
  * range. PingConnection supplies the reachability check.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Windows.Forms;
 using System.Net.NetworkInformation;
@@ -18,6 +20,16 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Flags that remote mode cannot do without. None of their values can look like a flag.
+        /// </summary>
+        private static readonly string[] RequiredFlags = { "-s", "-c", "-d", "-b", "-e" };
+
+        /// <summary>
+        /// Optional flags whose values are free text, so a value may look like a flag.
+        /// </summary>
+        private static readonly string[] CredentialFlags = { "-u", "-p" };
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -57,12 +69,20 @@
                     bool bFoundDate = false;
                     bool bFoundStartTime = false;
                     bool bFoundEndTime = false;
+                    List<string> flagsWithoutValue = new List<string>();
                     // Arguments are read in pairs. An unknown flag is skipped together with its
-                    // value, and a repeated flag keeps its last value. A flag in last position
-                    // with no value throws IndexOutOfRangeException, which the outer catch
-                    // reports.
-                    for (int index = 0; index < args.Length; index += 2)
-                    {
+                    // value, and a repeated flag keeps its last value. A known flag without a
+                    // value is remembered for the error message and skipped alone, so that the
+                    // pairs after it are still read correctly.
+                    int index = 0;
+                    while (index < args.Length)
+                    {
+                        if (hasNoValue(args, index))
+                        {
+                            flagsWithoutValue.Add(args[index]);
+                            index++;
+                            continue;
+                        }
                         switch (args[index])
                         {
                             case "-s":
@@ -92,48 +112,41 @@
                                 password = args[index + 1];
                                 break;
                         }
+                        index += 2;
                     }
 
                     // Errors accumulate so that one message lists every missing or invalid value.
                     string errorMessage = string.Empty;
-                    if (!bFoundServerAddress)
-                    {
-                        errorMessage += "Server Address not found in command line parameters.\r\n";
-                    }
-                    if (!bFoundCameraNumber)
-                    {
-                        errorMessage += "Camera Number not found in command line parameters.\r\n";
-                    }
-                    if (!bFoundDate)
-                    {
-                        errorMessage += "Date not found in command line parameters.\r\n";
-                    }
-                    if (!bFoundStartTime)
-                    {
-                        errorMessage += "Video Start Time not found in command line parameters.\r\n";
-                    }
-                    if (!bFoundEndTime)
-                    {
-                        errorMessage += "Video End Time not found in command line parameters.\r\n";
-                    }
-                    // The address is stored globally before the ping, even when it is missing. An
-                    // empty address makes StartPing return false and adds a connection error.
+                    errorMessage += checkPresence("-s", "Server Address", bFoundServerAddress, flagsWithoutValue);
+                    errorMessage += checkPresence("-c", "Camera Number", bFoundCameraNumber, flagsWithoutValue);
+                    errorMessage += checkPresence("-d", "Date", bFoundDate, flagsWithoutValue);
+                    errorMessage += checkPresence("-b", "Video Start Time", bFoundStartTime, flagsWithoutValue);
+                    errorMessage += checkPresence("-e", "Video End Time", bFoundEndTime, flagsWithoutValue);
+                    // The credentials may be left out, so only a flag without its value counts.
+                    errorMessage += checkPresence("-u", "User Name", true, flagsWithoutValue);
+                    errorMessage += checkPresence("-p", "Password", true, flagsWithoutValue);
+
+                    // From here on only values that were given are checked, because a missing one
+                    // has already been reported above.
+                    // The address is stored globally before the ping, even when it is missing.
                     RemoteConnection.ServerAddress = serverAddress;
                     RemoteConnection.IsLocalHost = RemoteConnection.GetIsLocalHost(serverAddress);
-                    if (!PingConnection.StartPing(RemoteConnection.ServerAddress))
+                    if (bFoundServerAddress && !PingConnection.StartPing(RemoteConnection.ServerAddress))
                     {
                         errorMessage += string.Format("Unable to connect to the server: {0}\r\n", RemoteConnection.ServerAddress);
                     }
 
-                    DateTime videoDate;
-                    // A failed date leaves videoDate at DateTime.MinValue, so the time checks
-                    // below still run against that day.
-                    if (!isValidDate(dateValue, out videoDate))
+                    // A missing or failed date leaves videoDate at DateTime.MinValue, so the time
+                    // checks below still run against that day.
+                    DateTime videoDate = DateTime.MinValue;
+                    if (bFoundDate && !isValidDate(dateValue, out videoDate))
                     {
                         errorMessage += string.Format("Invalid Date value: {0}\r\n", dateValue);
                     }
-                    DateTime videoStartTime;
-                    if (!isValidTime(startTimeValue, videoDate, true, out videoStartTime))
+                    DateTime videoStartTime = DateTime.MinValue;
+                    bool bValidStartTime = bFoundStartTime
+                        && isValidTime(startTimeValue, videoDate, true, out videoStartTime);
+                    if (bFoundStartTime && !bValidStartTime)
                     {
                         errorMessage += string.Format("Invalid Start Time value: {0}\r\n", startTimeValue);
                     }
@@ -142,22 +155,25 @@
                     // 08:15:00.
                     DateTime belriMexVideoStartTime = videoStartTime;
                     videoStartTime = videoStartTime.AddSeconds(-videoStartTime.Second);
-                    DateTime videoEndTime;
-                    if (!isValidTime(endTimeValue, videoDate, false, out videoEndTime))
+                    DateTime videoEndTime = DateTime.MinValue;
+                    bool bValidEndTime = bFoundEndTime
+                        && isValidTime(endTimeValue, videoDate, false, out videoEndTime);
+                    if (bFoundEndTime && !bValidEndTime)
                     {
                         errorMessage += string.Format("Invalid End Time value: {0}\r\n", endTimeValue);
                     }
                     // The end moves to second 59 of its minute, so 09:00:10 becomes 09:00:59.
-                    // After a failed end parse this adds 59 seconds to MinValue, which stays in
-                    // range.
+                    // After a missing or failed end this adds 59 seconds to MinValue, which stays
+                    // in range.
                     videoEndTime = videoEndTime.AddSeconds(59 - videoEndTime.Second);
-                    try
-                    {
-                        // int.Parse fails on an empty or non-numeric value, and the failure is
-                        // reported with the other errors.
-                        cameraNumber = int.Parse(cameraValue);
-                    }
-                    catch
+                    // Both times lie on the same day. The aligned values are compared, so a start
+                    // and an end within one minute are always accepted.
+                    if (bValidStartTime && bValidEndTime && videoEndTime < videoStartTime)
+                    {
+                        errorMessage += string.Format("Video End Time {0} is before Video Start Time {1}\r\n", endTimeValue, startTimeValue);
+                    }
+                    // An empty or non-numeric value is reported with the other errors.
+                    if (bFoundCameraNumber && !int.TryParse(cameraValue, out cameraNumber))
                     {
                         errorMessage += string.Format("Invalid Camera Number. Camera Number must be numeric: {0}\r\n", cameraValue);
                     }
@@ -199,6 +215,43 @@
             {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the known flag at the given index lacks its value. Any known flag in last
+        /// position does. A required flag also does when another known flag follows it, while a
+        /// credential flag takes the next argument literally. Unknown flags always return false.
+        /// </summary>
+        private static bool hasNoValue(string[] args, int index)
+        {
+            bool bRequired = Array.IndexOf(RequiredFlags, args[index]) >= 0;
+            bool bCredential = Array.IndexOf(CredentialFlags, args[index]) >= 0;
+            if (index + 1 >= args.Length)
+            {
+                return bRequired || bCredential;
+            }
+            string next = args[index + 1];
+            bool bNextIsFlag = Array.IndexOf(RequiredFlags, next) >= 0
+                || Array.IndexOf(CredentialFlags, next) >= 0;
+            return bRequired && bNextIsFlag;
+        }
+
+        /// <summary>
+        /// Returns the error line for a parameter that was given without a value or not given at
+        /// all, or an empty string when there is nothing to report. Optional parameters pass true
+        /// for bFound.
+        /// </summary>
+        private static string checkPresence(string flag, string name, bool bFound, List<string> flagsWithoutValue)
+        {
+            if (flagsWithoutValue.Contains(flag))
+            {
+                return string.Format("{0} has no value after {1} in command line parameters.\r\n", name, flag);
+            }
+            if (!bFound)
+            {
+                return string.Format("{0} not found in command line parameters.\r\n", name);
+            }
+            return string.Empty;
         }
 
         /// <summary>
